The fail popup only draws objective icons when a level has one to four targets. A level with five or more targets shows an empty objective area, because the per-target templates are hidden and nothing replaces them. Every target should get its icon and count, on the same 76-unit spacing centred on zero, so players can see what they failed to collect.

For the DropToBottom, DestroyCube, DefeatBoss and Multiple objectives, Start first hides the objectiveSprite and objectiveText templates. It then clones one icon per target through a hand-written chain that handles listCount values of 1, 2, 3 and 4. Each branch lists the x positions literally: 0; -38 and 38; -76, 0 and 76; -114, -38, 38 and 114. Any other count matches no branch. Since the templates are already switched off, a level with five targets shows a blank row where its objectives belong. The comment there states this, but the level data's targetNumber list has no size limit, so it is a real gap.

The four branches all follow one rule. The spacing is 76 units and the row is centred on zero, so target i of n sits at 76·i − 38·(n − 1). Checking this against the literals: n = 1 gives 0. n = 3 gives -76, 0 and 76. n = 4 gives -114, -38, 38 and 114. All match what the chain hard-codes today. I will replace the chain with a loop that computes the first x once and steps by 76. Then the y of -34, the 1.1 scale and the "Objective_" + targetType[i] sprite key stay the same for every target. Counts one to four come out identical to today, and larger counts stop vanishing. I could add a fifth and sixth branch in the same style, but that only moves the limit and keeps four near-duplicate call lists in sync by hand.

Some examples. With five targets, the present code clones nothing. The new code places icons at -152, -76, 0, 76 and 152, each with its count label 15 units below, or shifted down without a label for a boss objective, as CloneObjectiveSprite already does. With two targets, both versions give -38 and 38. With zero targets, the loop body never runs, so the hidden templates stay hidden, just as when no branch matched before.

Two edge cases. A very long row may run past the popup's frame. That probably depends on the prefab's width, and scaling the row down is a separate layout decision that I am not making here. The loop also indexes targetType by the same index as targetNumber, which is exactly what the existing branches assume. So a level whose two lists differ in length fails the same way it would today. The comment above the block must change, because its claim that other counts show no icons becomes false; only the empty list still shows nothing.

A play test should open the popup for levels with two, four and five targets. It should assert that the number of active clones under the objective parent equals the target count, and that the clones' local x positions match the values above. The two- and four-target cases guard against a regression in the layouts that already work.

@@ -59,30 +59,13 @@
 				objectiveSprite.gameObject.SetActive (false);
 				objectiveText.gameObject.SetActive (false);
 				// One clone per target, 76 units apart and centred on 0: two targets sit at -38
-				// and 38, four run from -114 to 114. Any other count shows no icons, because the
-				// templates are already hidden.
+				// and 38, four run from -114 to 114, and larger counts keep the same spacing.
+				// With no targets the templates stay hidden and no icons show.
 				int listCount = selectedLevelData.targetNumber.Count;
-				if(listCount == 1)
+				float firstX = -38f * (listCount - 1);
+				for(int i = 0; i < listCount; i++)
 				{
-					CloneObjectiveSprite (0f, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[0].ToString(), selectedLevelData.targetNumber[0]);
-				}
-				else if(listCount == 2)
-				{
-					CloneObjectiveSprite (-38f, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[0].ToString(), selectedLevelData.targetNumber[0]);
-					CloneObjectiveSprite (38f, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[1].ToString(), selectedLevelData.targetNumber[1]);
-				}
-				else if(listCount == 3)
-				{
-					CloneObjectiveSprite (-76f, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[0].ToString(), selectedLevelData.targetNumber[0]);
-					CloneObjectiveSprite (0f, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[1].ToString(), selectedLevelData.targetNumber[1]);
-					CloneObjectiveSprite (76f, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[2].ToString(), selectedLevelData.targetNumber[2]);
-				}
-				else if(listCount == 4)
-				{
-					CloneObjectiveSprite (-114f, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[0].ToString(), selectedLevelData.targetNumber[0]);
-					CloneObjectiveSprite (-38f, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[1].ToString(), selectedLevelData.targetNumber[1]);
-					CloneObjectiveSprite (38f, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[2].ToString(), selectedLevelData.targetNumber[2]);
-					CloneObjectiveSprite (114f, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[3].ToString(), selectedLevelData.targetNumber[3]);
+					CloneObjectiveSprite (firstX + 76f * i, -34f, 1.1f, "Objective_" + selectedLevelData.targetType[i].ToString(), selectedLevelData.targetNumber[i]);
 				}
 				break;
 			// A bomb fail uses the bomb text under either constraint; otherwise the text depends
